The dialog that fetches query templates from the server shows every template stored for the bill in one long list. Once a bill has gathered many templates, finding the few you want means scrolling and scanning by eye, and a multi-selection is easy to get wrong. Users should be able to type part of a template name and have the list narrow to the matching templates. Typing should not silently drop their choices: templates they already selected that still match should stay selected. "获取" must save exactly the templates that are highlighted in the list as shown.

Today the Load handler asks `GroupsServiceProxy.DownloadQueryTemp(BillName)` for the templates and keeps them in `_Items`. It then adds each `item.Names` to `lstTemps` in the same order. The OK handler depends on that one-to-one order. It walks `lstTemps.SelectedIndices` and passes `_Items[index]` to `SearchTempSupport.UpdateSearchTempItem`. Nothing lets the user narrow the list. The ListBox is the only thing between the user and the whole server-side set, so with dozens of templates for a bill the dialog becomes tedious to use.

I want a filter box above the list. The list shows only the templates whose name contains the typed text, ignoring case. An empty box shows everything, as now. I place a small label "筛选：" and a TextBox across the top and move `lstTemps` down to Top 40 with Height 176. Its bottom edge then lands at 216, above the buttons at 222. The client size stays unchanged.

Filtering breaks the index relationship the OK handler relies on. Take three templates: "入库单默认", "按日期查询" and "按客户查询". Filtering on "查询" shows two rows. If the user selects row 1, which reads "按客户查询", the current `_Items[1]` would save "按日期查询" instead, which is wrong. So I keep a second list, `_ShownItems`, that always mirrors what the ListBox holds. The OK handler reads `_ShownItems[index]`. With the filter empty, `_ShownItems` equals `_Items` in the same order, so the unfiltered case behaves exactly as it does today.

I considered filtering the strings in the ListBox and searching `_Items` by name on OK. That would break if two server templates share a name, and it would tie the result to string matching. Keeping the item objects alongside the rows avoids both problems.

Rebuilding the list goes into one method that both the Load handler and `TextChanged` call, so there is one place that fills `lstTemps`. Before it clears the list, it records the selected items by reading `_ShownItems` at each selected index. After it refills, it reselects any recorded item that is still visible. If the user selects "入库单默认" with the box empty and then types "入库", that row stays highlighted. If they then type "查询", the row disappears and its selection goes with it. "获取" acts only on what is highlighted, and a hidden template should never be saved without the user seeing it. `BeginUpdate`/`EndUpdate` around the rebuild keep the list from flickering on each keystroke.

For matching I trim the typed text, so stray spaces do not empty the list. I compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, so a Latin name like "Daily" matches "daily" while CJK names match as substrings. I read the name through `Convert.ToString(item.Names)` and treat a null name as not matching a non-empty filter, so a nameless template cannot crash the filter. Adding the row still passes `item.Names` itself, as the current code does, so the ListBox displays exactly what it shows now.

Several things stay as they are. The "请选择要获取的模版！" prompt still appears when nothing is selected, including when the filter hides every row. `RefreshQueryTemp` is still raised after saving, so the query form that subscribes to it keeps working. `BillName` and the event keep their names and types. The download call, its error handling and the local save format are untouched. Before Load runs the filter text is empty, and `TextChanged` only fires when the text changes, so the first fill always shows the full server list.

A test should check four things. First, with an empty filter the list shows all items and selecting rows i and j saves `_Items[i]` and `_Items[j]`. Second, with a filter the saved items are the visible ones at the selected positions, not the same positions in the full list. Third, changing the filter keeps the selection of rows that still match and drops the selection of rows that no longer do. Fourth, filtering is case-insensitive and ignores surrounding whitespace.

@@ -12,10 +12,13 @@
     /// </summary>
     public class FrmGetQueryTemp : Form
     {
-        private readonly ListBox lstTemps = new ListBox { Left = 12, Top = 12, Width = 300, Height = 200, SelectionMode = SelectionMode.MultiExtended };
+        private readonly Label lblFilter = new Label { Left = 12, Top = 15, Width = 40, Text = "筛选：" };
+        private readonly TextBox txtFilter = new TextBox { Left = 56, Top = 12, Width = 256 };
+        private readonly ListBox lstTemps = new ListBox { Left = 12, Top = 40, Width = 300, Height = 176, SelectionMode = SelectionMode.MultiExtended };
         private readonly Button btnOk = new Button { Left = 152, Top = 222, Text = "获取" };
         private readonly Button btnCancel = new Button { Left = 237, Top = 222, Text = "关闭", DialogResult = DialogResult.Cancel };
         private IList<SearchTempItem> _Items = new List<SearchTempItem>();
+        private readonly List<SearchTempItem> _ShownItems = new List<SearchTempItem>();
 
         public string BillName;
 
@@ -27,9 +30,10 @@
             ClientSize = new System.Drawing.Size(324, 256);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lstTemps, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstTemps, btnOk, btnCancel });
             CancelButton = btnCancel;
             btnOk.Click += btnOk_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             Load += FrmGetQueryTemp_Load;
         }
 
@@ -46,8 +50,7 @@
                 proxy.Abort();
                 MessageBox.Show(ex.Message);
             }
-            foreach (SearchTempItem item in _Items)
-                lstTemps.Items.Add(item.Names);
+            FillTempList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -59,9 +62,36 @@
             }
             SearchTempSupport support = new SearchTempSupport();
             foreach (int index in lstTemps.SelectedIndices)
-                support.UpdateSearchTempItem(BillName, _Items[index]);
+                support.UpdateSearchTempItem(BillName, _ShownItems[index]);
             if (RefreshQueryTemp != null)
                 RefreshQueryTemp();
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTempList();
+        }
+
+        private void FillTempList()
+        {
+            List<SearchTempItem> selected = new List<SearchTempItem>();
+            foreach (int index in lstTemps.SelectedIndices)
+                selected.Add(_ShownItems[index]);
+            string filter = txtFilter.Text.Trim();
+            lstTemps.BeginUpdate();
+            lstTemps.Items.Clear();
+            _ShownItems.Clear();
+            foreach (SearchTempItem item in _Items)
+            {
+                string name = Convert.ToString(item.Names);
+                if (filter.Length > 0 && (name == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+                _ShownItems.Add(item);
+                lstTemps.Items.Add(item.Names);
+                if (selected.Contains(item))
+                    lstTemps.SetSelected(lstTemps.Items.Count - 1, true);
+            }
+            lstTemps.EndUpdate();
+        }
     }
 }
